A received TLS alert can report whether it is fatal, but not whether the connection is over. A close notification also finishes the connection without being fatal, so callers must know that special case themselves. Let an alert answer both questions directly, leaving existing results and encoding unchanged.

IsFatal looks only at the level: it is true when Level equals TlsAlertLevel.Fatal and false otherwise. The shared CloseNotify instance is built with TlsAlertLevel.None, so by level alone it is neither fatal nor a warning. Yet it is the alert that ends a TLS session in an orderly way. Anyone deciding whether to keep using the connection therefore has to combine the description with the level. The stream code already does this, testing the description against CloseNotify and then testing IsFatal as two separate checks. That rule concerns what an alert means, so I want it to live on the alert.

I add IsCloseNotify, which compares the description, and EndsConnection, which is true for a fatal alert or a close notification. The tempting shortcut is to build CloseNotify with Fatal level, or to widen IsFatal. Either would blur an orderly shutdown with a failure, and the first would probably also change the level byte that goes out on the wire. Separate properties leave IsFatal and the CloseNotify instance as they are, so existing checks keep their results.

IsCloseNotify has to ignore the level. A peer may well send its close notification as a warning, whereas the shared instance carries None, and both mean the same thing. For the shared CloseNotify, IsFatal gives false today and still does, while EndsConnection gives true. An alert with the CloseNotify description and Warning level gives the same pair. For an alert with the BadRecordMac description and Fatal level, IsFatal and EndsConnection are both true and IsCloseNotify is false. A NoRenegotiation alert at Warning level gives false for all three.

Tests should pin down those four cases, above all the close notification at Warning level, because a check based on level would miss it. The comment beside CloseNotify is still correct, but it stops at the two false answers, so I extend it to point at the property that does recognise this alert. The stream code can adopt the new properties later; nothing forces it to.

@@ -80,7 +80,8 @@
                 TlsAlertDescription.CertificateUnknown,
                 TlsAlertLevel.Fatal);
 
-            // With level None, both IsFatal and IsWarning are false for this instance.
+            // With level None, both IsFatal and IsWarning are false for this instance. Use
+            // EndsConnection to treat it as the end of the connection alongside fatal alerts.
             CloseNotify = new TlsAlert(
                 TlsAlertDescription.CloseNotify, 
                 TlsAlertLevel.None);
@@ -217,6 +218,22 @@
         /// Determines whether the TLS alert level indicates a fatal error.
         /// </summary>
         public bool IsFatal => Level == TlsAlertLevel.Fatal;
+
+        /// <summary>
+        /// Determines whether the TLS alert is a close notification. Only the description counts,
+        /// because a peer may send the notification with a level other than that of
+        /// <see cref="CloseNotify"/>.
+        /// </summary>
+        public bool IsCloseNotify => Description == TlsAlertDescription.CloseNotify;
+
+        /// <summary>
+        /// Determines whether the connection is over once this TLS alert has been sent or
+        /// received, either through a fatal error or through an orderly close notification.
+        /// </summary>
+        /// <remarks>
+        /// Any other alert that is not fatal leaves the connection usable.
+        /// </remarks>
+        public bool EndsConnection => IsFatal || IsCloseNotify;
 
         /// <summary>
         /// Determines whether the TLS alert level indicates a warning.
